The save data keeps fluids as bare amounts with a separate array of type numbers, and nothing in the records can say how much of one particular fluid is stored. Anyone who wants that has to pair the two arrays by hand, separately for the player's bladder, for a single tank and for a prefab with several tanks. We want each of those three records to answer, for a given type number, how much of it is stored, with zero when there is none. Existing saves must load and be written exactly as before.

A saved tank is two public arrays, a float array called amount and an int array called type. What they mean depends on reading them together: the entry at an index in one belongs to the entry at the same index in the other. Nothing in save_tankscript states or uses that pairing. The class is only storage, so every piece of code that wants the quantity of one fluid has to know the convention and write the loop again.

The gap shows with a small example. Take a tank whose amount is 2.5, 1 and 0.5 and whose type is 0, 3 and 0. Today the record offers only those raw arrays. Code that adds up amount and forgets type arrives at 4, and code that stops at the first match for type 0 arrives at 2.5. Neither is the quantity of type 0, which is 3. With the new query, asking the tank for type 0 gives 3, asking for type 3 gives 1, and asking for type 7 gives 0.

The question makes sense at three levels, so I answer it at three. GetAmount on save_tankscript covers one tank. GetTankAmount on save_prefab adds up every tank the prefab carries. GetBladderAmount on save_player does the same job for the bladder, which has its own pair of arrays. If the prefab holds the tank above and a second one with a single entry of 4 of type 3, the prefab answers 5 for type 3 and still 3 for type 0.

The pairing rule itself should live in one place, so the loop is a static method, SumAmount, on save_tankscript, and both the tank and the player go through it. The other way would be to give the player a save_tankscript in place of its two arrays. That would be tidier on paper, but it changes the shape of what is written to disk and would put existing saves at risk. A static helper taking two arrays gets the sharing without moving a single field.

For the same reason I add methods only. These classes are marked Serializable so that their public fields can be written, and a cached total would become one more field in that data, with the added trouble of going stale. savedatascript fills such records field by field, so a total computed on request always reflects whatever the arrays hold at that moment. The cost is a short loop per call, which is nothing for arrays that are probably a handful of entries long.

Missing data needs a definite answer. A prefab with no tanks can have a null tanks array, and a player record may come from data where the bladder arrays were never filled. Both mean that nothing is stored, so both give 0 and do not throw. If the two arrays differ in length, an amount without a type cannot be attributed to any fluid, so the loop stops at the end of the shorter one. I do not skip null entries inside tanks: whoever creates that array probably fills each slot, though that is worth checking before relying on it with a half-built record.

One comment has to follow. The header says that only save_prefab and save_usablescript contain code, which stops being true once the player and tank records have methods. I rewrite that sentence to name all four classes and to say what the fluid query is for, leaving the remark about save_usablescript and its four control values as it stands.

A test should pin the repeated type first, since that is where a first-match shortcut goes wrong: the three-entry tank must give 3 for type 0. Beyond that I would check an absent type, arrays of unequal length, null arrays on tank and player, a prefab with null tanks, and the two-tank sum of 5. It is also worth serializing a record before and after calling the queries and comparing the output, because reading a total must leave the stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Data classes for a save: player state, one record per placed prefab with an optional sub-record
  * for each component it carries, and road data. They are marked Serializable so Unity-style
- * serializers can write their public fields. Only save_prefab and save_usablescript contain code.
+ * serializers can write their public fields. Only save_player, save_prefab, save_tankscript and
+ * save_usablescript contain code. The first three can total the stored amount of one fluid type.
  * save_usablescript copies four control values to and from a live usablescript.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     public int selectedInventory,sitMainObj,sitSeatIndex;
     public bool heldItem,heldItemRightHand;
     public int heldItemID;
+
+    /// <summary>
+    /// How much of one fluid type the bladder holds, 0 when there is none.
+    /// </summary>
+    public float GetBladderAmount(int _type)
+    {
+        return save_tankscript.SumAmount(bladderFluidAmounts, bladderFluidTypes, _type);
+    }
 }
 
 [System.Serializable]
@@ -80,6 +89,18 @@
     public save_newai newai;
     public save_painting painting;
     public save_interiorLight[] interiorLights;
+
+    /// <summary>
+    /// How much of one fluid type all tanks of this prefab hold together, 0 when it has no tanks.
+    /// </summary>
+    public float GetTankAmount(int _type)
+    {
+        float sum = 0f;
+        for (int i = 0; tanks != null && i < tanks.Length; i++)
+            sum += tanks[i].GetAmount(_type);
+
+        return sum;
+    }
 }
 
 [System.Serializable]
@@ -134,6 +155,33 @@
 {
     public float[] amount;
     public int[] type;
+
+    /// <summary>
+    /// How much of one fluid type this tank holds, 0 when there is none.
+    /// </summary>
+    public float GetAmount(int _type)
+    {
+        return SumAmount(amount, type, _type);
+    }
+
+    /// <summary>
+    /// Adds up the amounts whose entry at the same index in _types equals _type. Entries without a
+    /// partner in the other array are ignored, and a missing array counts as empty.
+    /// </summary>
+    public static float SumAmount(float[] _amounts, int[] _types, int _type)
+    {
+        float sum = 0f;
+        if (_amounts == null || _types == null)
+            return sum;
+
+        for (int i = 0; i < _amounts.Length && i < _types.Length; i++)
+        {
+            if (_types[i] == _type)
+                sum += _amounts[i];
+        }
+
+        return sum;
+    }
 }
 
 [System.Serializable]
